The customer service control receives two objects from its host, Services and SettingsHelper, both null until assigned. Today nothing on the control says when both have arrived: assigning either one triggers nothing, so XAML that wants to stay disabled or show a waiting state has to test the two properties itself. Please give the control a bindable, read-only boolean property named IsConfigured. It should be true only while both objects are present, follow later changes in either direction, and work whatever the assignment order. Existing use of Services and SettingsHelper must stay as it is.

The control registers Services and SettingsHelper as dependency properties whose metadata is built from a bare null. That gives each a null default and no change callback, and the comment in the SettingsHelper setter says the consequence outright: assigning a new helper triggers nothing in this class. The control is therefore only usable in a meaningful way once two independent assignments have happened, yet it has no single place where that fact is recorded or announced.

A view can work around this with a multi-binding and a converter, or with two null triggers, but every consumer then restates the same rule. The rule belongs to the control, because the control is what declares the two inputs. A boolean named IsConfigured states it once, and a style or an IsEnabled binding can use it directly.

It has to be a dependency property. A plain CLR getter returning Services != null && SettingsHelper != null would be shorter and correct at the moment of reading, but a binding to it would never hear that the answer has changed. I also want it read-only, since a host that could set it to true without supplying the objects would make it meaningless. RegisterReadOnly fits: the key stays private, and the public identifier only allows reading and binding.

To keep the value current, both existing registrations need a property-changed callback. Putting the logic in the CLR setters would be wrong, because WPF binding and XAML write through the dependency property and skip those setters. One shared static callback is enough for both: it casts the sender to the control, re-reads the two properties and stores the combined result through the key. Re-reading both, instead of looking at the new value in the event arguments, means it needs no knowledge of which property fired, and the order of assignment stops mattering.

Take a host that assigns Services first and the helper second. Under the present lines both values are stored and nothing else happens at either step. Under the new ones, IsConfigured starts at false, the first assignment recomputes it as non-null and null, which is still false, and the second turns it to true. If the host later sets Services back to null, the callback runs again and the value returns to false. With the helper assigned first, the intermediate value is false too and the end state is the same.

Some edge cases come from the property system itself. Reassigning the same reference is not a change, so the callback does not run. Replacing one non-null helper with another does run it, but the result is true both times, so bindings on IsConfigured are not notified again. The callback may also fire while XAML is still being loaded; that is harmless, because it touches only dependency properties and no named elements. Static initialisation order does matter, though: the public identifier is taken from the key, so the key field has to be declared before it, and I want a short comment there so nobody reorders the two.

The existing surface keeps its names, types and null defaults, so code that assigns or binds Services and SettingsHelper gets what it gets now. The remark in the SettingsHelper setter about no callback being registered becomes false and has to be rewritten to say what an assignment now sets off. One thing still to check is that the base control does not already expose a member called IsConfigured; the name is specific enough that a clash is improbable, and the compiler would warn about hiding.

A test should run on an STA thread and pin the four combinations of null and non-null inputs, both assignment orders, and the fall back to false when either input is cleared. It should also bind a target to IsConfigured and check that the target follows, since the notification is the reason for choosing a dependency property over a simple getter.

@@ -18,13 +18,25 @@
         /// Identifie la propriété de dépendance <see cref="Services"/>.
         /// </summary>
         public static readonly DependencyProperty ServicesProperty =
-            DependencyProperty.Register("Services", typeof(IServices), typeof(CustomerServiceControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Services", typeof(IServices), typeof(CustomerServiceControl), new UIPropertyMetadata(null, OnConfigurationChanged));
 
         /// <summary>
         /// Identifie la propriété de dépendance <see cref="SettingsHelper"/>.
         /// </summary>
         public static readonly DependencyProperty SettingsHelperProperty =
-            DependencyProperty.Register("SettingsHelper", typeof(ISettingsHelper), typeof(CustomerServiceControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SettingsHelper", typeof(ISettingsHelper), typeof(CustomerServiceControl), new UIPropertyMetadata(null, OnConfigurationChanged));
+
+        /// <summary>
+        /// Clé de la propriété de dépendance en lecture seule <see cref="IsConfigured"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConfiguredPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsConfigured", typeof(bool), typeof(CustomerServiceControl), new UIPropertyMetadata(false));
+
+        // Keep this field after its key: static fields are initialised in textual order.
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="IsConfigured"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsConfiguredProperty = IsConfiguredPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -44,6 +56,14 @@
         #region Properties
 
         /// <summary>
+        /// Obtient une valeur indiquant si <see cref="Services"/> et <see cref="SettingsHelper"/> sont tous deux affectés.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return (bool)this.GetValue(IsConfiguredProperty); }
+        }
+
+        /// <summary>
         /// Obtient ou définit les services utilisés par le contrôle.
         /// </summary>
         public IServices Services
@@ -61,9 +81,24 @@
         {
             // WPF data binding skips this getter and reads SettingsHelperProperty directly.
             get { return (ISettingsHelper)this.GetValue(SettingsHelperProperty); }
-            // No change callback is registered, so assigning a new helper triggers nothing in this
-            // class.
+            // Assigning a different helper runs OnConfigurationChanged, which refreshes IsConfigured.
             set { this.SetValue(SettingsHelperProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Met à jour <see cref="IsConfigured"/> lorsque l'une de ses deux sources change.
+        /// </summary>
+        /// <param name="d">Le contrôle dont une propriété a changé.</param>
+        /// <param name="e">Les données de l'événement.</param>
+        private static void OnConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both values are read again, so the order in which the host assigns them is irrelevant.
+            var control = (CustomerServiceControl)d;
+            control.SetValue(IsConfiguredPropertyKey, control.Services != null && control.SettingsHelper != null);
         }
 
         #endregion
